Standard fonts treat some characters as showable when they are not, and the replacement for characters they cannot show is wrong for one of them. With Symbol or ZapfDingbats, control characters such as a tab pass straight through as byte codes below 32, which have no glyph and no entry in the font's Widths array. The measured width then disagrees with what a reader draws. ZapfDingbats also writes unshowable characters as 0x3F, which in that font is a dingbat, not a question mark. Every byte written should have a glyph and a width. Unshowable characters, control characters included, should be reported as such and replaced by something neutral.

The standard font class has three views of the same question. `CanDisplay` says whether a character can be shown. `GetCharWidth` says how wide it will be. The resource's `Encode` says which byte gets written. All three go through `GetCode`, and a negative result means "cannot be shown". When the answer is negative, `GetCharWidth` uses the width of code 63 and `Encode` writes 0x3F. The comments say this stands for '?'.

`Finish` writes FirstChar 32, LastChar 255 and a Widths array for exactly those codes. Its comment says outright that codes below 32 get no width entry. `GetCode` does nothing to keep its results inside that range. In the symbolic branch, any code point from 0 up to 255 comes back unchanged. A tab (9) or a newline (10) passed to Symbol or ZapfDingbats therefore counts as displayable. `Encode` writes it as byte 9 or 10, and `GetCharWidth` returns whatever `StandardFontMetrics.GetWidth` gives for code 9. The reader has no Widths entry for byte 9, so it falls back to its own missing width, and the built-in encodings of both symbolic fonts have nothing in those slots. Layout code that measured the string with `GetCharWidth` then disagrees with what is drawn. `CanDisplay` also misleads any caller that uses it to decide whether to substitute. The non-symbolic branch has the same gap in principle: nothing stops a WinAnsi code below 32 from getting through.

There is a second, smaller flaw in that branch. It rejects code points from 0x10000 up before the cast to char, but it lets negative values through. `GetCharWidth` and `CanDisplay` are public and take any int, and a negative int cast to char lands near the top of the BMP. That is exactly the kind of unrelated character the existing comment warns about.

The third problem is the replacement itself. For Helvetica, Times, Courier and Symbol, 0x3F really is a question mark. ZapfDingbats has no question mark at all, and its 0x3F is just another dingbat. An unshowable character in a ZapfDingbats string today draws a random ornament and takes that ornament's width. That is worse than drawing nothing recognisable.

I want one rule. `GetCode` returns either a code that lies in the range `Finish` describes, or -1. The fallback for -1 is a code the font actually uses as a neutral glyph. The clean place to enforce the range is the end of `GetCode`. Both branches compute a candidate, and a single check accepts it only if it lies between 32 and 255. Everything downstream then agrees automatically. `CanDisplay` reports false, `GetCharWidth` measures the fallback, and `Encode` writes the fallback.

The code suggests other places for the fix. One is to widen the Widths array down to 0 in `Finish` so that the low codes get an entry. That would stop the width disagreement but would still put control bytes into content streams, and those bytes have no glyph in any of the fourteen fonts. It also changes FirstChar in every font dictionary for no visible gain. Another is to filter in `Encode` alone. That would leave `CanDisplay` and `GetCharWidth` reporting something different from what gets written, which is exactly the inconsistency I am trying to remove.

To tie the range check and `Finish` together, I will name the two bounds as private constants, `FirstCode` and `LastCode`. `Finish` will use them for FirstChar, LastChar and its loop, so the range check and the Widths array cannot drift apart. The values stay 32 and 255, so the 224-entry array and the dictionary entries come out exactly as now.

For the replacement, each instance gets a `_replacementCode` resolved in the constructor next to `_info`. It is 0x20 for ZapfDingbats, whose code 32 is its space, and 0x3F for the other thirteen. The constructor already receives the base name, so comparing that string is the simplest test. Static initialisation order does not matter here, because nothing refers to the other static instances. `GetCharWidth` and `Encode` both read the field. Both live in the same class, so the nested `Resource` can reach `_font._replacementCode` the same way it already reaches `_font._info`. The comments that say unmappable characters are written as '?' become false for one font and need correcting. The comment in `Finish` gains the fact that every written byte now has a width.

Here are two examples. Symbol with "\t" today gives code 9: `CanDisplay` is true, `Encode` produces the single byte 0x09, and the width comes from `GetWidth(_info, 9)`, with no entry for that byte in Widths. Afterwards, the candidate 9 fails the range check, so `CanDisplay` is false, the byte is 0x3F, and the width is Symbol's question-mark width. ZapfDingbats with "Ω" (U+03A9) today gives -1 from the symbolic branch, and the byte written is 0x3F, a dingbat. Afterwards it is still -1, but the byte is 0x20 and the width is the space's width.

Callers with ordinary text see no change. The test string "abg" on Symbol maps to 97, 98 and 103, all inside the range. "iW" on Courier still measures 12 at size 10. The checkbox appearances drawn with ZapfDingbats use printable characters, which pass through as before. "Café € Ω" on Times-Bold still writes '?' for the omega, because Times keeps 0x3F. `FromName` and the static instances are untouched. The one caller-visible difference is that control characters handed to any standard font now become the font's replacement, where before they became a raw control byte. That is the intended fix. A negative code point is now reported as not displayable on the WinAnsi fonts instead of being read through a truncating cast.

Tests should pin these points down. `CanDisplay('\t')` is false for Symbol and ZapfDingbats, and also for Helvetica. Encoding "\t" with Symbol yields the single byte 0x3F, and with ZapfDingbats yields 0x20. For ZapfDingbats, `GetCharWidth` of an unmappable character equals the width of a space. For Helvetica and Symbol it equals the width of '?'. `CanDisplay(-1)` is false for every standard font. One more check should confirm that every byte `Encode` produces lies between FirstChar and LastChar for a string mixing controls, Latin text and characters outside the BMP. A supplementary character should still cost exactly one byte, since the rune count and byte count must stay equal.

@@ -26,13 +26,27 @@
     public static readonly PdfStandardFont Symbol = new("Symbol");
     public static readonly PdfStandardFont ZapfDingbats = new("ZapfDingbats");
 
+    // Finish writes widths for codes 32 to 255 only, so those are the only codes a string may use.
+    private const int FirstCode = 32;
+    private const int LastCode = 255;
+
     private readonly StandardFontInfo _info;
+
+    /// <summary>
+    /// The code written for a character the font cannot show. ZapfDingbats has no question mark;
+    /// its 0x3F is an ordinary dingbat, so that font falls back to its space instead.
+    /// </summary>
+    private readonly int _replacementCode;
 
     /// <summary>
     /// Each instance resolves its metrics once, and the fourteen static instances are the only ones
     /// created, so every use of a given face shares one copy.
     /// </summary>
-    private PdfStandardFont(string name) => _info = StandardFontMetrics.Get(name);
+    private PdfStandardFont(string name)
+    {
+        _info = StandardFontMetrics.Get(name);
+        _replacementCode = name == "ZapfDingbats" ? 0x20 : 0x3F;
+    }
 
     /// <summary>
     /// Returns the standard font with the given base name, or throws.
@@ -66,16 +80,24 @@
     // WinAnsi has no mapping for most of the plane, so those simply cannot be shown.
     internal int GetCode(int codePoint)
     {
+        int code;
         // Symbol and ZapfDingbats take the code point itself as the byte code, so only 0 to 255
-        // can be shown and anything else reports -1.
+        // are candidates and anything else reports -1.
         if (_info.Symbolic)
         {
             // The font's own built-in encoding; no WinAnsi applies.
-            return codePoint is >= 0 and < 256 ? codePoint : -1;
+            code = codePoint is >= 0 and < 256 ? codePoint : -1;
         }
-        // Code points from 0x10000 up are rejected before the cast, because casting them to char
-        // would keep only the low 16 bits and could map to an unrelated character.
-        return codePoint >= 0x10000 ? -1 : WinAnsiEncoding.ToCode((char)codePoint);
+        else
+        {
+            // Negative values and code points from 0x10000 up are rejected before the cast, because
+            // casting them to char would keep only the low 16 bits and could map to an unrelated character.
+            code = codePoint is >= 0 and < 0x10000 ? WinAnsiEncoding.ToCode((char)codePoint) : -1;
+        }
+        // Codes below 32 are control codes in WinAnsi and empty slots in the two symbolic fonts, and the
+        // Widths array has no entry for them, so a reader would draw nothing and advance by its own
+        // default while GetCharWidth measured something else. They count as unmappable instead.
+        return code is >= FirstCode and <= LastCode ? code : -1;
     }
 
     public override double GetCharWidth(int codePoint)
@@ -83,8 +105,9 @@
         int code = GetCode(codePoint);
         if (code < 0)
         {
-            // Unmappable characters are written as '?', so they take its width.
-            code = 63;
+            // Unmappable characters are written as the font's replacement code ('?' everywhere but
+            // ZapfDingbats, which uses its space), so they take its width.
+            code = _replacementCode;
         }
         return StandardFontMetrics.GetWidth(_info, code);
     }
@@ -119,9 +142,9 @@
             foreach (var rune in text.EnumerateRunes())
             {
                 int code = _font.GetCode(rune.Value);
-                // A negative code means the character cannot be shown, and it is written as '?'
-                // (0x3F) instead of being dropped, so the byte count always equals the rune count.
-                bytes.Add((byte)(code < 0 ? 0x3F : code));
+                // A negative code means the character cannot be shown, and it is written as the font's
+                // replacement code instead of being dropped, so the byte count always equals the rune count.
+                bytes.Add((byte)(code < 0 ? _font._replacementCode : code));
             }
             return bytes.ToArray();
         }
@@ -129,11 +152,11 @@
         public override void Finish()
         {
             // FirstChar and LastChar must agree with the Widths array length: 32 to 255 gives 224
-            // entries. Codes below 32 get no width entry.
-            Dictionary.Set(PdfName.FirstChar, 32);
-            Dictionary.Set(PdfName.LastChar, 255);
+            // entries. GetCode never returns a code outside that range, so every byte written has a width.
+            Dictionary.Set(PdfName.FirstChar, FirstCode);
+            Dictionary.Set(PdfName.LastChar, LastCode);
             var widths = new PdfArray();
-            for (int c = 32; c <= 255; c++)
+            for (int c = FirstCode; c <= LastCode; c++)
             {
                 widths.Add(new PdfNumber(StandardFontMetrics.GetWidth(_font._info, c)));
             }
